Rebuilding an export config from XML is written out more than once. The byte and stream versions each collect the plugins' setting types and set up their own serializer, and the string version buries a simple conversion in nested blocks. SplitPath repeats the same try/catch for every path part. Any change to how configs are read must be made twice, and the two versions can drift apart. We want one place that decides how a config is read and one rule for a failed path part. Existing callers must see no difference in signatures, results or exceptions.

The core of the problem is that DeserializeExportConfig answers the same question in two ways. The byte array version asks PluginCollection for all export plugins, maps them to their setting types with a query, drops the nulls, builds an XmlSerializer for ExportConfig and deserializes. The stream version takes a plugin list from its caller and does the same with a foreach loop, a temporary variable t and a List of Type. Both reach the same serializer construction and the same cast, so only the source of the plugins really differs.

The duplication matters because registering the setting types is the delicate part. The Chinese remark in the byte array version warns that the serializer needs the plugins' setting types, or a reflection exception follows. That warning stands on only one of the two copies. Somebody who changes the filtering or the registration in the stream version gets no hint of it, and nothing forces the two to stay equal.

The stream version is the natural home for the shared logic. It already takes both things that vary, the plugins and the source of the XML, and the string version already hands off to it. So I let the byte array version fetch its plugins, wrap the bytes in a MemoryStream and call the stream version. I considered a private method that only builds the serializer, but that leaves two Deserialize calls and two casts behind, and with the delegation it has a single user anyway.

The delegation depends on GetPluginObjects returning something that fits a List of IExportPlugin. I know that it does: one of the export panels passes the result of that very call straight in as the plugins argument. The fetch stays ahead of the stream creation. If bytes is null, the MemoryStream constructor still throws its ArgumentNullException. It now does so before the serializer is built instead of after, which a caller cannot tell apart unless building the serializer would fail too.

For the filtering I want the compact query form, but not by copying the Select call. Today a null plugin list passed to the stream version fails in the foreach with a NullReferenceException, whereas the Select extension method would throw an ArgumentNullException. ConvertAll is an instance method on List, so it keeps the present exception and also visits the plugins in list order. The byte array version uses Select today, so it would differ here only if PluginCollection returned null, which it probably never does.

As an example, take a list of two plugins where the first returns null from GetSettingType and the second returns some type S. Under the present loop, t is null for the first and skipped, S is added, and the serializer receives an array holding only S. Under the new query, ConvertAll gives null and S, Where removes the null, and ToArray again gives an array holding only S. An empty list gives an empty array both ways, so a config without plugin settings still reads.

The string version is longer than its job. It opens an empty MemoryStream, puts a StreamWriter on it, writes, flushes, and must then rewind by setting Position to 0, with a comment explaining why. All of this only turns text into bytes. Encoding the text directly and constructing the MemoryStream over the result gives a stream that starts at position 0, so the flush, the rewind and the comment lose their purpose. With the null check turned into an early return, the main path also stops being nested three levels deep.

The choice of encoding needs care. A StreamWriter without an explicit encoding writes UTF-8 without a byte order mark and throws on text that has no valid UTF-8 form, such as a lone surrogate. Encoding.UTF8.GetBytes would silently put a replacement character there, which is a different result. A UTF8Encoding constructed with false and true matches the writer: no mark, and an exception on invalid text. This is the one reason for the System.Text import.

An even shorter route is a StringReader passed to Deserialize, and I decide against it. A text reader hands over characters that are already decoded, so an encoding named in the XML declaration no longer plays the same part as it does for a byte stream. A text that declares utf-16 could then be accepted where it is refused today. It would also bypass the stream version and bring back a second Deserialize call. Staying with bytes avoids both.

With concrete values, the text "<ExportConfig />" has 16 characters. At present the writer puts 16 bytes into the stream, leaves the position at 16 and the code sets it back to 0 before reading. Under the new lines GetBytes returns the same 16 bytes and the stream over them begins at 0, so the deserializer reads identical input. A null string returns null in both forms, and an empty string still reaches the deserializer as an empty stream and fails there.

SplitPath has the same kind of repetition on a smaller scale: three try/catch pairs that differ only in the Path method called. A small private helper that takes the method and the path, and returns null when the call throws, states that rule once. It has to run once per part, because one try around all three calls would lose the independence that the comment above them promises. For "C:\a\b.txt" on Windows both forms give "C:\a", "b" and ".txt", and if only one of the calls throws, only that part becomes null. The out parameters are assigned in SplitPath itself, so there is no lambda trying to capture them.

The comments have to follow: the opening description says that each deserializer registers the setting types, which will hold only for the stream version, and the remarks on dropped plugins and on the null result move to where that now happens. A test should pin that the same config given as bytes, stream and string comes back equal, that a plugin without a setting type does no harm, that a null string gives null, that a lone surrogate throws, and that the stream passed in stays open. For SplitPath, the ordinary path above and a null path are enough. The serializer is still built on every call, as now, and I leave that alone.

@@ -1,14 +1,16 @@
 /*
  * Pairs an export plugin with a display label and a file type, and rebuilds an ExportConfig from
- * XML held as bytes, a stream or a string. Each deserializer registers the plugins' setting types
- * as extra known types, so plugin-specific settings inside the config can be read. The string
- * overload copies the text into a memory stream and hands off to the stream overload. SettingPanel
- * is a base control whose setting accessors do nothing until a subclass overrides them.
+ * XML held as bytes, a stream or a string. The stream overload does the reading: it registers the
+ * plugins' setting types as extra known types, so plugin-specific settings inside the config can
+ * be read. The byte and string overloads wrap their input in a memory stream and hand off to it.
+ * SettingPanel is a base control whose setting accessors do nothing until a subclass overrides
+ * them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ENVIS.Model;
 using System.Xml.Serialization;
@@ -34,54 +36,40 @@
         }
 
         public static ExportConfig DeserializeExportConfig(byte[] bytes) {
-            // Plugins that report no setting type are dropped.
-            var settingTypes=PluginCollection.GetPluginObjects<IExportPlugin>().Select(a => a.GetSettingType()).Where(a=>a!=null).ToArray() ;
-            var ser = new XmlSerializer(typeof(ExportConfig), settingTypes.ToArray());//注意這邊需要那些plugin的setting在裡頭，不然會出現reflectionException
-            using (var stream = new System.IO.MemoryStream(bytes))
+            // Takes every export plugin the collection offers, not a caller's selection.
+            var plugins = PluginCollection.GetPluginObjects<IExportPlugin>();
+            using (var stream = new MemoryStream(bytes))
             {
-                // Yields null if the root element does not deserialize to an ExportConfig.
-                return ser.Deserialize(stream) as ExportConfig;
+                return DeserializeExportConfig(plugins, stream);
             }
         }
 
         /// <summary>
         /// Uses only the given plugins' setting types; reads from the stream's current position and
-        /// leaves the stream open.
+        /// leaves the stream open. The byte and string overloads both end here.
         /// </summary>
         public static ExportConfig DeserializeExportConfig(List<IExportPlugin> plugins, Stream stream) {
-            var settingTypes = new List<Type>();
-            Type t;
-            foreach (var item in plugins)
-            {
-                t = item.GetSettingType();
-                if (t != null)
-                {
-                    settingTypes.Add(t);
-                }
-            }
-            var ser = new XmlSerializer(typeof(ExportConfig), settingTypes.ToArray());
+            // Plugins that report no setting type are dropped.
+            var settingTypes = plugins.ConvertAll(a => a.GetSettingType()).Where(a => a != null).ToArray();
+            //注意這邊需要那些plugin的setting在裡頭，不然會出現reflectionException
+            var ser = new XmlSerializer(typeof(ExportConfig), settingTypes);
+            // Yields null if the root element does not deserialize to an ExportConfig.
             return ser.Deserialize(stream) as ExportConfig;
         }
 
         public static ExportConfig DeserializeExportConfig(List<IExportPlugin> plugins, string configXML)
         {
-            if (configXML != null )
+            // A null XML string gives a null config.
+            if (configXML == null)
             {
-                using (var stream = new System.IO.MemoryStream())
-                {
-                    using (var writer = new StreamWriter(stream))
-                    {
-                        writer.Write(configXML);
-                        writer.Flush();
-                        // Rewinds after writing; otherwise deserialization would start at the end
-                        // of the stream.
-                        stream.Position = 0;
-                        return DeserializeExportConfig(plugins, stream);
-                    }
-                }
+                return null;
             }
-            // A null XML string gives a null config.
-            return null;
+            // UTF-8 without a byte order mark; text that has no valid UTF-8 form throws.
+            var bytes = new UTF8Encoding(false, true).GetBytes(configXML);
+            using (var stream = new MemoryStream(bytes))
+            {
+                return DeserializeExportConfig(plugins, stream);
+            }
         }
 
         /// <summary>
@@ -94,12 +82,16 @@
         public static void SplitPath(string path, out string dir, out string fileName, out string ext)
         {
             // Each part is taken independently, e.g. "C:\a\b.txt" gives "C:\a", "b" and ".txt".
-            try { dir = Path.GetDirectoryName(path); }
-            catch { dir = null; }
-            try { fileName = Path.GetFileNameWithoutExtension(path); }
-            catch { fileName = null; }
-            try { ext = Path.GetExtension(path); }
-            catch { ext = null; }
+            dir = PartOrNull(Path.GetDirectoryName, path);
+            fileName = PartOrNull(Path.GetFileNameWithoutExtension, path);
+            ext = PartOrNull(Path.GetExtension, path);
+        }
+
+        // Gives null instead of an exception when the part cannot be taken from the path.
+        private static string PartOrNull(Func<string, string> getPart, string path)
+        {
+            try { return getPart(path); }
+            catch { return null; }
         }
     }
 
